Penomoran Elemen can order elements by X, by Y, at random or along a line, but it takes no account of which level an element is on. When the chosen elements span several floors, one continuous run of numbers jumps back and forth between those floors. The only setting that mentions separating elements makes the number start over, which is a different result. Let the user ask for the lowest level to be numbered first, then the next one up, with the chosen order kept within each level. Elements without a known level come last. Unless the user asks for this, numbering stays as it is today.

The settings dialog offers six orders: two along X, two along Y, a random one and one that follows a line. Whatever the user picks goes to Sort together with the elements, the document and the guide curve, and the result is used directly as the numbering order. None of the six labels mentions a level, and nothing between the call to Sort and the use of its result looks at one. On a single floor that is fine. Over several floors, the order is a plan order with all the floors laid on top of each other.

A small case shows it. Take two doors on Lantai 1 at X 0 and 10, and two on Lantai 2 at X 5 and 15, with the default left-to-right order, start 1 and 3 digits. The present order is 0, 5, 10, 15, so the numbers alternate between the floors: Lantai 1 should get 001 and 003, and Lantai 2 should get 002 and 004. With the level option on and Lantai 1 the lower one, the order becomes 0, 10, 5, 15. Lantai 1 then gets 001 and 002, and Lantai 2 gets 003 and 004. With the option off, the first sequence stays exactly as it is.

The dialog already has a restart count, and its note says the number starts over whenever a parameter value changes. That serves people who want every floor to begin at 1. It does not serve someone who wants a single unbroken series that finishes one floor before moving to the next, so I treat the two as separate settings. They can be combined, because the level option only changes the order in which elements arrive and leaves the restart count alone.

I could add more entries to the order list instead, but each direction would need its own per-level twin, and the list of six would double. A separate two-way choice covers them all, because the level pass can run on whatever Sort returns. LINQ's OrderBy is stable, so elements with equal keys keep their incoming order. The X, Y, random or line order therefore survives inside each level without Sort knowing anything about levels. For the line order this means the line is read afresh on each level, which the user might not expect, so the dialog gets a short note saying so.

Levels have to be ordered by height, not by name, or Lantai 10 would come before Lantai 2. I read every Level in the document once into a table from name to Elevation, then look each element up through Util.LevelName. Two levels can share one elevation, for example an architectural and a structural level both at 0. With height alone as the key, their elements would mix again, so the level name breaks the tie with an ordinal comparison.

Some elements have no level, or a name that matches no Level in the document. They get double.MaxValue as their height and end up after every real level. I also turn a null name into an empty string before the lookup, since a dictionary refuses a null key. Elements that share that empty name stay in the order the user chose.

The room dialog does not ask about order and fills in fixed values for the settings it leaves out, so it needs the "do not separate" value as well. Where the choice is read, I check that the key exists before comparing it. The data tests click this command and expect Succeeded, and the replies they feed it probably predate the new field. A reply without it should mean today's order, not an exception.

A test should use two levels whose X positions interleave and check both sequences above. It should also include an element without a level, two levels at the same elevation, and a pair of names such as Lantai 2 and Lantai 10 whose alphabetical order disagrees with their height. One more case should leave the new answer out and confirm that the order matches the plain left-to-right result.

@@ -36,6 +36,10 @@
         private const string SORT_Y_BT    = "Berdasarkan arah Y (bawah ke atas)";
         private const string SORT_RANDOM  = "Berdasarkan acak";
         private const string SORT_LINE    = "Berdasarkan garis";
+
+        // Pilihan pemisahan level, berlaku untuk semua urutan di atas.
+        private const string LEVEL_MIX    = "Level tidak dipisah";
+        private const string LEVEL_SPLIT  = "Per level, dari level terbawah";
 
         /// <summary>
         /// Reports Succeeded if any pass succeeded or anything was committed, even when the last
@@ -162,7 +166,10 @@
                     new[]{SORT_X_LR, SORT_X_RL, SORT_Y_TB, SORT_Y_BT,
                           SORT_RANDOM, SORT_LINE},
                     SORT_X_LR),
+                Field.Combo("perLevel", "Urutan antar level",
+                    new[]{LEVEL_MIX, LEVEL_SPLIT}, LEVEL_MIX),
                 Field.Text ("nGroup", "Berapa parameter jadi syarat mulai ulang nomor", "0"),
+                Field.Note("Kalau urutan dibuat per level, level terbawah dinomori sampai habis lalu lanjut ke level di atasnya, dan urutan yang dipilih berlaku di dalam tiap level. Pada urutan garis, garisnya dibaca dari awal lagi di tiap level. Elemen tanpa level mendapat nomor paling akhir."),
                 Field.Note("Penomoran menimpa isi parameter tujuan pada seluruh elemen yang diproses. Urutan arah memakai koordinat proyek, bukan koordinat layar, jadi view yang diputar tidak mengubah hasilnya. Ctrl+Z mengembalikan seluruh perubahan sekaligus."),
                 Field.Note("Isi 0 kalau nomornya mengalir terus dari awal sampai akhir. Isi 1 sampai 10 kalau nomor harus mulai ulang tiap kali nilai parameter tertentu berganti - parameternya dipilih di jendela berikutnya, dan urutannya menentukan tingkatannya.")});
             if (r == null) return Result.Cancelled;
@@ -245,6 +252,9 @@
 
             // --- 4. Urutkan ------------------------------------------------------
             IEnumerable<Element> ordered = Sort(src, doc, sortMode, guide);
+            // ContainsKey guards the lookup so a reply without this key keeps the levels mixed.
+            bool perLevel = r.ContainsKey("perLevel") && r["perLevel"] == LEVEL_SPLIT;
+            if (perLevel) ordered = PerLevel(ordered, doc);
 
             var preview = new List<string[]>();
             int done = 0, failed = 0, empty = 0;
@@ -407,6 +417,7 @@
             outR["param"]=r["param"]; outR["prefix"]=r["prefix"]; outR["suffix"]=r["suffix"];
             // Field yang tidak ditanyakan di mode ini diisi nilai baku.
             outR["start"]="1"; outR["digits"]="0"; outR["sort"]=SORT_X_LR; outR["nGroup"]="0";
+            outR["perLevel"]=LEVEL_MIX;
             return outR;
         }
 
@@ -431,6 +442,27 @@
             // parameter's text, trimmed, so values that differ only in outer spaces share a group.
             if (name == ElemNum.LEVEL) return Util.LevelName(e, doc) ?? "";
             return Util.ParamToString(Util.FindParam(e, doc, name)).Trim();
+        }
+
+        // Level terbawah lebih dulu. OrderBy bersifat stabil, jadi urutan yang sudah dipilih
+        // tetap berlaku di dalam tiap level.
+        private static IEnumerable<Element> PerLevel(IEnumerable<Element> ordered, Document doc)
+        {
+            // Elevations are keyed by level name, because Util.LevelName reports an element's
+            // level by name.
+            var elev = new Dictionary<string, double>();
+            foreach (Level lv in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>())
+                elev[lv.Name] = lv.Elevation;
+
+            Func<Element, string> name = e => Util.LevelName(e, doc) ?? "";
+            // An element without a known level sorts after every real level.
+            Func<Element, double> height = e =>
+            {
+                double z;
+                return elev.TryGetValue(name(e), out z) ? z : double.MaxValue;
+            };
+            // The name keeps two levels at the same elevation apart.
+            return ordered.OrderBy(height).ThenBy(name, StringComparer.Ordinal);
         }
 
         // Urutan mengikuti tata letak dokumen (global), BUKAN orientasi layar - jadi View aktif
